Adding to, removing from or clearing the collection returned by `EnabledSymbologies` on the barcode selection settings has no effect today. The call succeeds, the collection looks updated, and the scanner settings stay as they were. Since the property hands out a modifiable collection, this is an easy trap and leaves users wondering why a symbology is not picked up.

Changes made through that collection should take effect on the settings it came from. Code that edits it as a private scratch list will now change the settings and must copy it first. Reading and enumerating it should work as before.

`EnabledSymbologies` reads the native set, converts each entry with `ToUnified` and collects the result into a fresh `HashSet<Symbology>`. The property is typed as `ICollection<Symbology>`, so it offers `Add`, `Remove` and `Clear`, and a `HashSet` accepts all three. Nothing ties that set back to `PlatformImpl`, so a modification lands in a throwaway copy. No exception tells the caller that the write was lost; the only route that reaches the native settings is through the enabling methods, such as `EnableSymbology`.

Take settings where only QR is enabled. Today, calling `Add` for Code 128 on the returned collection gives a local set of two, while the next read of `EnabledSymbologies` again yields just QR. With the new behaviour the same call first goes through `EnableSymbology` with `true`, so the next read yields both, provided the native side accepts the symbology. Likewise, `Remove` for QR currently returns true and leaves QR enabled; afterwards it still returns true, and QR is disabled on the settings.

One alternative is to return a read-only collection, which would make the mistake loud. That would break any caller that edits the copy today, and it would refuse something the property type invites. A fully live view is another option, but it would change reads: a loop over `EnabledSymbologies` that disables entries as it goes works now because it walks a copy, and a live view could disturb that enumeration. So I keep reads as a snapshot and only send writes through. The cost is that code which trims the returned collection for its own purposes now alters the settings; that is the requested difference, and such code should take its own copy.

For the type, I derive a small private nested class from `HashSet<Symbology>` and implement `ICollection<Symbology>` again on it, with explicit `Add`, `Remove` and `Clear`. Restating the interface matters, because the `HashSet` methods are not virtual and calls through the property's declared type would otherwise still reach the base versions. Staying a `HashSet` also means that anyone who casts the result keeps a working set. Calls made through such a cast, including `UnionWith`, remain local to the copy; the declared type is the contract I am honouring, so I accept that and say so in the class comment.

A snapshot can go stale, and the writes have to cope with it. If a symbology is disabled elsewhere after the collection was read, the collection still contains it, yet `Add` must enable it again. So `Add` and `Remove` always call `EnableSymbology` without first checking local membership. The boolean from `Remove` still describes the collection itself, as it does now. The settings are updated before the local set, so if the native call throws, the collection does not claim a change that never happened.

`Clear` has the same concern in a sharper form: disabling only what the snapshot holds would leave on anything enabled since. I therefore add a private `DisableAllSymbologies` that reads `EnabledSymbologies` afresh and disables each entry. Looping there is safe because the property still copies the native set before the loop starts. The constructor signature stays as it is, which matters because the shared settings class creates this implementation through a lambda that passes only `settings`. Whether the counterpart for the other platform drops such writes too still has to be checked, since callers would expect both to agree.

A test should enable one symbology, add a second through the property, and assert that a fresh read contains both; then remove one and check both the return value and a fresh read. For `Clear`, it should take the collection, enable another symbology directly on the settings, clear the older collection and expect a fresh read to be empty. One more case should enumerate the collection while disabling each entry, to pin down that reading stays a snapshot.

@@ -26,7 +26,11 @@
             set => PlatformImpl.CodeDuplicateFilter = (long)value.TotalMilliseconds;
         }
 
-        public override ICollection<Symbology> EnabledSymbologies => PlatformImpl.EnabledSymbologies.Select(s => s.ToUnified()).ToHashSet();
+        /// <summary>
+        /// A snapshot for reading. Adding, removing and clearing are also applied to these settings.
+        /// </summary>
+        public override ICollection<Symbology> EnabledSymbologies =>
+            new EnabledSymbologySet(this, PlatformImpl.EnabledSymbologies.Select(s => s.ToUnified()));
 
         /// <summary>
         /// Only selection types made by this layer have a counterpart to look up.
@@ -52,6 +56,14 @@
         public override void EnableSymbology(Symbology symbology, bool enabled) =>
             PlatformImpl.EnableSymbology(symbology.ToNative(), enabled);
 
+        private void DisableAllSymbologies()
+        {
+            foreach (var symbology in EnabledSymbologies)
+            {
+                EnableSymbology(symbology, false);
+            }
+        }
+
         public override void SetProperty(string name, object value) =>
             PlatformImpl.SetProperty(name, AndroidTypeConversion.ConvertToNative(value));
 
@@ -61,5 +73,39 @@
 
         public override bool TryGetProperty<T>(string name, out T result) =>
             AndroidTypeConversion.TryConvertFromNative(PlatformImpl.GetProperty(name), out result);
+
+        /// <summary>
+        /// Passes changes made through <see cref="ICollection{T}"/> on to the settings.
+        /// Changes made through the <see cref="HashSet{T}"/> members stay local.
+        /// </summary>
+        private sealed class EnabledSymbologySet : HashSet<Symbology>, ICollection<Symbology>
+        {
+            private readonly BarcodeSelectionSettingsImplementation settings;
+
+            public EnabledSymbologySet(BarcodeSelectionSettingsImplementation settings, IEnumerable<Symbology> symbologies)
+                : base(symbologies)
+            {
+                this.settings = settings;
+            }
+
+            // The snapshot may be out of date, so the settings are updated whatever it contains.
+            void ICollection<Symbology>.Add(Symbology item)
+            {
+                settings.EnableSymbology(item, true);
+                base.Add(item);
+            }
+
+            bool ICollection<Symbology>.Remove(Symbology item)
+            {
+                settings.EnableSymbology(item, false);
+                return base.Remove(item);
+            }
+
+            void ICollection<Symbology>.Clear()
+            {
+                settings.DisableAllSymbologies();
+                base.Clear();
+            }
+        }
     }
 }
